Dependency checks in the Gantt plan do not cope with every plan the collection can hold. If dependencies form a loop, asking whether one activity indirectly constrains another can recurse without end and bring the application down. In plans where many chains split and rejoin, the same question repeats work for every route. Looking up an activity's predecessors or successors also goes through all the dependencies on its other side. Indirect checks should always finish, and lookups by activity should touch only the relevant direction. Apart from that, answers, result order and existing calls must stay as they are.

The index behind this collection has one list per activity, and that list mixes the dependencies that end at the activity with those that start at it. Every question about one direction therefore begins by reading both. GetPredecessors fetches the mixed list through the indexer, keeps the entries whose ToActivity is the one asked about, and runs a Contains check on the result so far for each of them. GetSuccessors does the mirror image with FromActivity.

The worse problem sits on top of that, in DoesConstraintExist. With onlyDirect false it calls itself for the source of every predecessor that is not the activity it looks for. It keeps no record of where it has been. On a plan without loops this ends, because each chain runs out. On a plan with a loop upstream of the target it ends only if it happens to meet the wanted activity first.

Take A→B and B→A, and ask for (X, A, false), where X is linked to nothing. Under the present lines the predecessor of A is B, which is not X, so the call becomes (X, B, false). The predecessor of B is A, so it becomes (X, A, false) again, and so on until the stack overflows. In .NET a stack overflow is not something a caller can catch, so the process dies. A single dependency whose two ends are the same activity is enough to cause it.

I know that the Gantt model asks DoesConstraintExist in both directions when it judges a possible link, so loops are probably turned away on that route. The collection itself is an ordinary observable list, though, and nothing in the check shows that it may rely on loop-free data. A yes or no question should not depend on every writer having been careful.

Loop-free plans suffer as well, only less dramatically. If a chain splits into two parallel activities and rejoins, everything before the split is walked twice. With twenty such splits in a row, a search that finds nothing reaches the first activity 1,048,576 times, although the plan has only 61 activities. With a record of visited activities each of the 61 is expanded once.

So the walk becomes a loop with a queue and a set. It starts with the target, takes the predecessors of the activity at the front, returns true when one of them is the wanted source, and otherwise queues the ones not met before. For (X, A, false) on the two-activity loop, it expands A, queues B, expands B, finds that A is already in the set, runs out of work and returns false. I prefer this to passing a set through the recursion, because a very long plain chain would still cost one stack frame per activity that way.

The order of the two tests inside the loop matters. The comparison with the wanted source has to come before the visited test. Asking (A, A, false) on the same loop gives true today: the search goes from A to B and finds A before B. The target is in the set from the start, so if the visited test came first, the return to A would be skipped and the answer would flip to false. With the comparison first it stays true. When onlyDirect is set nothing is queued, so only the target's own predecessors are looked at, and A→B→C still gives false for (A, C, true).

For the lookups I add two narrower indexes next to the combined one, one filed by target and one by source. An activity with one predecessor and a thousand successors has 1,001 entries in its combined list, and today GetPredecessors goes through all of them to return one. With the index by target it reads one. The walk gains from this too, since it fetches predecessors at every step.

Replacing the combined index outright is tempting, but I leave it alone. The lookups by Id read it, and so does the activity indexer. Rebuilding a mixed list from two halves would lose the order in which the dependencies were added. The price of keeping it is one more reference per end for each dependency, which is small next to the dependency objects themselves.

Order and duplicates need some care. The new lists keep a repeated dependency as often as it is added, exactly as the combined list does, and the repeats are dropped only on reading. If I stored each dependency once instead, then with d1, d2, d1 in the list and one d1 removed, the stored order would be d1, d2, while today's lookup gives d2, d1. Keeping the repeats and removing the first match gives d2, d1 again. Distinct replaces the growing Contains check, so reading takes linear rather than quadratic time, and the result is still a new list owned by the caller.

I also keep the comparison of the dependency's end with the requested activity, although the narrower index makes it look redundant. A dictionary finds its key through Equals, while the present lookups compare the activities with the == operator on the interface, which is by reference. ClearItems also empties the index only after the base class has cleared the list, so a subscriber to the reset can still query entries that are already disposed. Testing the live end in those moments gives the same answer as now.

The three indexes have to change together. Adding, removing and clearing each go through a single place, so the extra work is contained. Two small helpers take the index as an argument, which avoids writing the create-on-first-use and drop-when-empty steps four times each. Removing something that was never indexed keeps failing on the dictionary lookup, as it does today, and does not pass silently.

One assumption deserves a check. The new indexes file a dependency by the ends it has when it is added. If some code swaps the two ends of a dependency in place while it is in the collection, the combined list still serves both activities, whereas the directional ones do not. The present removal already reads the ends again and needs them to lead back to the indexed activities, so changing ends in place is probably not done, but that should be confirmed.

Tests should pin the loop cases first: a two-activity loop and a self-dependency, each queried for an unrelated activity and expecting false, and the two-activity loop queried for A against itself and expecting true. Next come the plain chain with both values of onlyDirect, and a long run of splits and rejoins that has to finish promptly. For the lookups, I want a dependency added twice and removed once, with the result order checked, then a replaced item, and finally a cleared collection where predecessors and successors come back empty. The finish check needs FinishFinish and StartFinish cases at the target end, and the same types at the source end expecting false.

@@ -2,8 +2,10 @@
  * Keeps an observable list of plan activity dependencies, plus a side index from each activity to
  * the dependencies that start or end at it. OnCollectionChanged keeps that index in step with the
  * list: removed items are unindexed and disposed, added items are indexed, and moves are ignored.
- * The predecessor, successor, constraint and finish checks read only the index, through the
- * activity indexer. ClearItems disposes all items and empties the index itself, because the reset
+ * Two narrower indexes file each dependency only under its target or only under its source, and
+ * they change together with the side index. The predecessor, successor, constraint and finish
+ * checks by activity read those two; the lookups by Id and the activity indexer read the side
+ * index. ClearItems disposes all items and empties the indexes itself, because the reset
  * notification from a clear carries no old items.
  */
 using Elvedex.SYRELIN.GanttControl.Interfaces;
@@ -25,6 +27,17 @@
         private readonly Dictionary<IPlanActivity, List<IPlanActivityDependency>> _depByActivities;
 
         /// <summary>
+        /// Each dependency is listed under its target activity only. A dependency added twice
+        /// appears twice, in the same order as in _depByActivities.
+        /// </summary>
+        private readonly Dictionary<IPlanActivity, List<IPlanActivityDependency>> _incomingByActivity;
+
+        /// <summary>
+        /// The counterpart of _incomingByActivity, with each dependency under its source activity.
+        /// </summary>
+        private readonly Dictionary<IPlanActivity, List<IPlanActivityDependency>> _outgoingByActivity;
+
+        /// <summary>
         /// Stays true only while base.OnCollectionChanged raises the event, so code in the assembly
         /// can tell whether it is running inside a change notification.
         /// </summary>
@@ -33,6 +46,8 @@
         public DependenciesCollection()
         {
             _depByActivities = new Dictionary<IPlanActivity, List<IPlanActivityDependency>>();
+            _incomingByActivity = new Dictionary<IPlanActivity, List<IPlanActivityDependency>>();
+            _outgoingByActivity = new Dictionary<IPlanActivity, List<IPlanActivityDependency>>();
         }
 
         protected override void ClearItems()
@@ -44,6 +59,8 @@
 
             base.ClearItems();
             _depByActivities.Clear();
+            _incomingByActivity.Clear();
+            _outgoingByActivity.Clear();
         }
 
         /// <summary>
@@ -51,57 +68,58 @@
         /// </summary>
         public bool IsActivityFinishDependentOnAnother(IPlanActivity activity)
         {
-            // An activity with no dependency at either end is absent from the index, so the check
-            // returns false early.
-            if (!_depByActivities.ContainsKey(activity))
-            {
-                return false;
-            }
-
             // check successor and predecessor for float calculations as gantt currently
             // identifies "predecessor" dependencies as those cases described below.
 
-            foreach (var x in _depByActivities[activity])
-            {
-                // Only dependencies that end at this activity count, and of those only the
-                // FinishFinish and StartFinish types, which constrain the target's finish.
-                if (x.ToActivity == activity)
-                {
-                    if (x.Type == Telerik.Windows.Controls.GanttView.DependencyType.FinishFinish || x.Type == Telerik.Windows.Controls.GanttView.DependencyType.StartFinish)
+            foreach (var x in GetPredecessors(activity))
+            {
+                // Of the dependencies that end at this activity, only the FinishFinish and
+                // StartFinish types count, because they constrain the target's finish.
+                if (x.Type == Telerik.Windows.Controls.GanttView.DependencyType.FinishFinish || x.Type == Telerik.Windows.Controls.GanttView.DependencyType.StartFinish)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool DoesDependencyExist(IPlanActivity task1, IPlanActivity task2, bool onlyDirect)
+        {
+            // Tests both directions, so the order of the two activities does not matter.
+            return DoesConstraintExist(task1, task2, onlyDirect) ||
+                DoesConstraintExist(task2, task1, onlyDirect);
+        }
+
+        /// <summary>
+        /// Walks backwards from the target through its predecessors, nearest first. For example,
+        /// with A→B and B→C, the call (A, C, false) sees only B before C, queues B, and then finds
+        /// A before B and returns true. With onlyDirect set, the same call returns false. Each
+        /// activity is expanded at most once, so the walk ends even if the dependencies form a loop.
+        /// </summary>
+        public bool DoesConstraintExist(IPlanActivity from, IPlanActivity to, bool onlyDirect)
+        {
+            var visited = new HashSet<IPlanActivity> { to };
+            var pending = new Queue<IPlanActivity>();
+            pending.Enqueue(to);
+
+            while (pending.Count > 0)
+            {
+                foreach (var predecessorDependency in GetPredecessors(pending.Dequeue()))
+                {
+                    var predecessor = predecessorDependency.FromActivity;
+
+                    // This comes before the visited check, so that an activity which leads back to
+                    // itself through a loop is still found when from and to are the same.
+                    if (predecessor == from)
                     {
                         return true;
                     }
-                }
-            }
-
-            return false;
-        }
-
-        public bool DoesDependencyExist(IPlanActivity task1, IPlanActivity task2, bool onlyDirect)
-        {
-            // Tests both directions, so the order of the two activities does not matter.
-            return DoesConstraintExist(task1, task2, onlyDirect) ||
-                DoesConstraintExist(task2, task1, onlyDirect);
-        }
-
-        /// <summary>
-        /// Walks backwards from the target through its predecessors. For example, with A→B and B→C,
-        /// the call (A, C, false) sees only B before C and then recurses on (A, B), where it finds
-        /// A and returns true. With onlyDirect set, the same call returns false.
-        /// </summary>
-        public bool DoesConstraintExist(IPlanActivity from, IPlanActivity to, bool onlyDirect)
-        {
-            foreach (var predecessorDependency in GetPredecessors(to))
-            {
-                if (predecessorDependency.FromActivity == from)
-                {
-                    return true;
-                }
-
-                if (!onlyDirect &&
-                    (DoesConstraintExist(from, predecessorDependency.FromActivity, onlyDirect)))
-                {
-                    return true;
+
+                    if (!onlyDirect && visited.Add(predecessor))
+                    {
+                        pending.Enqueue(predecessor);
+                    }
                 }
             }
 
@@ -124,26 +142,13 @@
 
         public IList<IPlanActivityDependency> GetPredecessors(IPlanActivity to)
         {
-            // The indexer returns null for an activity that is not indexed, and that case ends in
-            // an empty list.
-            var dependencies = this[to];
-
-            IList<IPlanActivityDependency> predecessors = new List<IPlanActivityDependency>();
-
-            if (dependencies != null)
-            {
-                foreach (var dependency in dependencies)
-                {
-                    // The Contains check drops repeated entries, so each dependency is listed once
-                    // even if it was added more than once.
-                    if ((dependency.ToActivity == to) && !(predecessors.Contains(dependency)))
-                    {
-                        predecessors.Add(dependency);
-                    }
-                }
-            }
-
-            return predecessors;
+            // The index finds its key through Equals, so the end is still compared by reference.
+            // Distinct drops repeated entries, so each dependency is listed once even if it was
+            // added more than once. The result is always a new list, empty if nothing matches.
+            return ReadIndex(_incomingByActivity, to)
+                .Where(dependency => dependency.ToActivity == to)
+                .Distinct()
+                .ToList();
         }
 
         public IList<IPlanActivityDependency> GetPredecessors(int toId)
@@ -156,22 +161,10 @@
 
         public IList<IPlanActivityDependency> GetSuccessors(IPlanActivity from)
         {
-            var dependencies = this[from];
-
-            IList<IPlanActivityDependency> successors = new List<IPlanActivityDependency>();
-
-            if (dependencies != null)
-            {
-                foreach (var dependency in dependencies)
-                {
-                    if ((dependency.FromActivity == from) && !(successors.Contains(dependency)))
-                    {
-                        successors.Add(dependency);
-                    }
-                }
-            }
-
-            return successors;
+            return ReadIndex(_outgoingByActivity, from)
+                .Where(dependency => dependency.FromActivity == from)
+                .Distinct()
+                .ToList();
         }
 
         public IList<IPlanActivityDependency> GetSuccessors(int fromId)
@@ -242,21 +235,12 @@
             var from = dependency.FromActivity;
             var to = dependency.ToActivity;
 
-            // Creates the activity's list on first use. The same steps then run for the target
-            // activity, which may be the same activity.
-            if (!_depByActivities.ContainsKey(from))
-            {
-                _depByActivities[from] = new List<IPlanActivityDependency>();
-            }
-
-            _depByActivities[from].Add(dependency);
-
-            if (!_depByActivities.ContainsKey(to))
-            {
-                _depByActivities[to] = new List<IPlanActivityDependency>();
-            }
-
-            _depByActivities[to].Add(dependency);
+            // The combined index takes both ends, which may be the same activity. The other two
+            // take one end each.
+            AddToIndex(_depByActivities, from, dependency);
+            AddToIndex(_depByActivities, to, dependency);
+            AddToIndex(_outgoingByActivity, from, dependency);
+            AddToIndex(_incomingByActivity, to, dependency);
         }
 
         private void ClearDependencyCacheInfo(IPlanActivityDependency dependency)
@@ -264,20 +248,54 @@
             var from = dependency.FromActivity;
             var to = dependency.ToActivity;
 
-            // Assumes the dependency was indexed when it was added. Each Remove takes out one
-            // occurrence, and an activity whose list becomes empty is dropped from the index,
-            // which keeps the early return in IsActivityFinishDependentOnAnother valid.
-            _depByActivities[from].Remove(dependency);
-            if (_depByActivities[from].Count == 0)
-            {
-                _depByActivities.Remove(from);
-            }
-
-            _depByActivities[to].Remove(dependency);
-            if (_depByActivities[to].Count == 0)
-            {
-                _depByActivities.Remove(to);
-            }
+            // Mirrors CacheDependencyInfo, and assumes the dependency was indexed under these same
+            // two ends when it was added.
+            RemoveFromIndex(_depByActivities, from, dependency);
+            RemoveFromIndex(_depByActivities, to, dependency);
+            RemoveFromIndex(_outgoingByActivity, from, dependency);
+            RemoveFromIndex(_incomingByActivity, to, dependency);
+        }
+
+        /// <summary>
+        /// Lists the dependency under the activity, creating the activity's list on first use.
+        /// </summary>
+        private static void AddToIndex(Dictionary<IPlanActivity, List<IPlanActivityDependency>> index, IPlanActivity activity, IPlanActivityDependency dependency)
+        {
+            if (!index.ContainsKey(activity))
+            {
+                index[activity] = new List<IPlanActivityDependency>();
+            }
+
+            index[activity].Add(dependency);
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the dependency and drops the activity from the index
+        /// once its list is empty.
+        /// </summary>
+        private static void RemoveFromIndex(Dictionary<IPlanActivity, List<IPlanActivityDependency>> index, IPlanActivity activity, IPlanActivityDependency dependency)
+        {
+            var dependencies = index[activity];
+
+            dependencies.Remove(dependency);
+            if (dependencies.Count == 0)
+            {
+                index.Remove(activity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list of the activity, or an empty sequence if it is not indexed.
+        /// </summary>
+        private static IEnumerable<IPlanActivityDependency> ReadIndex(Dictionary<IPlanActivity, List<IPlanActivityDependency>> index, IPlanActivity activity)
+        {
+            List<IPlanActivityDependency> dependencies;
+            if (index.TryGetValue(activity, out dependencies))
+            {
+                return dependencies;
+            }
+
+            return Enumerable.Empty<IPlanActivityDependency>();
         }
 
         /// <summary>
